The settings screen writes every change straight into the player's data the moment it happens, and its only way out is the back button, which closes and saves. A player who flips sound or music, or drags the sensitivity slider, and then changes their mind has no way back. They have to undo each control by hand and remember what it was before. The screen needs a cancel action that discards everything changed during this visit: it restores the sound and music state the screen opened with, puts sensitivity back, and closes without saving. The back button should keep saving as it does now.

Today each handler on this screen mutates `PlayerManager.Instance.playerData` directly. `OnSoundClick` and `OnMusicClick` flip the stored flag, ask `m_SoundManager` to apply it, and redraw the label. `OnSensitivityChanged` copies the slider value into `sensitivity`. Nothing remembers what those values were when the screen appeared. `OnBackButtonClick` closes the screen through `OnToggleScreen(ScreenType.Settings, false, 0f)` and then calls `SaveData`. That is the only exit the screen offers, so any change made here gets persisted. There is no cancel path because nothing is kept to cancel back to.

The cause is the lack of a baseline, not the immediate writes. Writing through immediately is useful: the player hears music stop the instant they toggle it, and the sound manager stays in step with the data. I do not want to replace that with a staging copy that only gets committed on back. That would mean rethinking how `SetSound` and `SetMusic` read their state, and those probably read `playerData` themselves, given that the toggle handlers flip the flag before calling them. So I keep the write-through model and add a snapshot of the three values taken when the screen is shown, plus a way to put them back.

`OnEnable` is the natural place to take the snapshot. It already runs every time the screen becomes visible and reloads the labels and slider from player data. I add three private fields, `m_OpenedSoundOn`, `m_OpenedMusicOn` and `m_OpenedSensitivity`, and fill them from a small `RememberOpenedValues` helper called at the start of `OnEnable`, before the UI is refreshed. The slider assignment in `OnEnable` may fire the slider's change event and route back into `OnSensitivityChanged` if it is wired that way in the inspector. That handler only writes the same value back, so taking the snapshot first or last makes no difference to what is captured. I put it first anyway so the baseline is clearly the stored value and not something derived from the UI.

The new public `OnCancelButtonClick` is meant to be hooked to a button in the scene the same way the other handlers are. It calls `RestoreOpenedValues` and then closes with the same `OnToggleScreen(ScreenType.Settings, false, 0f)` call the back button uses, and it does not call `SaveData`. Keeping the close call identical means whatever the screen base does on hide happens the same way on both exits.

`RestoreOpenedValues` has to keep the sound manager in step, not only the data. If I only reset the flags, the data would say music is on while the manager still had it off. For sound and music I compare the current flag with the snapshot. Only when they differ do I write the snapshot back, call `m_SoundManager.SetSound()` or `SetMusic()`, and redraw the label with `SetSoundUI` or `SetMusicUI`. That matches how the click handlers already apply a change: set the flag, apply, refresh. Skipping the call when nothing changed avoids restarting audio for no reason. It also handles the case where the player toggled a setting twice, since the flag already equals the snapshot and there is nothing to apply. For sensitivity I write the snapshot into `playerData.sensitivity` and then set `m_SensitivitySlider.value`. Sensitivity flows from the slider as a float and back into it in `OnEnable`, so the stored value and the field types line up. Setting the slider may again fire `OnSensitivityChanged`, which then writes the already-restored value, so it does no harm.

A worked case: the screen opens with sound on, music on and sensitivity at 1.5. The player clicks sound, so the flag becomes false, `SetSound` runs and the label reads "OFF". Then they slide to 2. Under the present code the only way out is back, which closes and saves sound off and sensitivity 2. With the new lines, pressing cancel instead finds `isSoundOn` false against a snapshot of true. It sets it to true, calls `SetSound` once and sets the label to "ON". Music is untouched because it equals the snapshot. Sensitivity and the slider go back to 1.5, the screen closes, and no save happens. In a second case the player clicks music twice and then cancels. The flag is back to true, equal to the snapshot, so `SetMusic` is not called again and only sensitivity is rewritten with its unchanged value.

One subtlety is what "discard" means with respect to disk. Cancel does not save, so the stored file keeps whatever it had before. Normally that is exactly the snapshot, because the snapshot was loaded from player data when the screen opened. If some other code had changed player data without saving before the screen opened, cancel still returns to the values the screen was shown with, which is what the player saw and expects. It does not try to reload from disk, and I am deliberately not adding a reload call that the manager may not offer.

The back button stays as it is: close, then `SaveData`. Its comment about writing every change in one call is still true. The existing flows that click sound, click music, slide and then press back should therefore produce exactly what they do now. No public name changes, and `UIManager` and the scene setup still reference `SettingsScreen` the same way. The file header comment describes the back-button behaviour, so I extend it to mention the cancel button restoring the opened values and closing without saving. The `OnEnable` summary now also says the values are remembered for cancel.

A test should pin down three things. After toggling sound and music and sliding, a cancel returns all three values in player data to what they were on open, and no save happens. A cancel with no changes, or with a setting toggled twice, does not call the sound manager's apply methods for the unchanged setting. Back still saves the changed values. It is also worth checking that reopening after a cancel takes a fresh snapshot, so a second session's cancel returns to the restored values and not to something stale. That holds because `OnEnable` retakes the snapshot on every show.

@@ -2,7 +2,8 @@
  * Settings screen that shows sound and music as ON/OFF labels and a sensitivity slider, all bound
  * to the player's data. Each toggle flips its stored flag, has the sound manager apply it, then
  * refreshes its label. The slider writes straight into the data, and SaveData runs when the back
- * button closes the screen.
+ * button closes the screen. The cancel button instead puts back the values the screen opened with,
+ * has the sound manager apply them again, and closes the screen without saving.
  */
 using AldeRa.BottleShoot.System;
 using UnityEngine;
@@ -18,13 +19,19 @@
         [SerializeField] private Text m_Music = null;
         [SerializeField] private Slider m_SensitivitySlider = null;
 
+        // Values held when the screen was last shown, so a cancel can undo the whole visit.
+        private bool m_OpenedSoundOn = false;
+        private bool m_OpenedMusicOn = false;
+        private float m_OpenedSensitivity = 0f;
+
         #region Overridden Methods
         /// <summary>
         /// Labels and slider are reloaded from player data each time the screen is shown, so they
-        /// match the stored values.
+        /// match the stored values. Those values are also remembered so cancel can restore them.
         /// </summary>
         protected override void OnEnable()
         {
+            RememberOpenedValues();
             SetSoundUI();
             SetMusicUI();
             m_SensitivitySlider.value = PlayerManager.Instance.playerData.sensitivity;
@@ -61,6 +68,14 @@
             PlayerManager.Instance.SaveData();
         }
 
+        public void OnCancelButtonClick()
+        {
+            // Everything changed while the screen was open is put back before closing, and nothing
+            // is saved.
+            RestoreOpenedValues();
+            OnToggleScreen(ScreenType.Settings, false, 0f);
+        }
+
         private void SetSoundUI()
         {
             if(PlayerManager.Instance.playerData.isSoundOn)
@@ -85,6 +100,35 @@
             }
         }
 
+        private void RememberOpenedValues()
+        {
+            m_OpenedSoundOn = PlayerManager.Instance.playerData.isSoundOn;
+            m_OpenedMusicOn = PlayerManager.Instance.playerData.isMusicOn;
+            m_OpenedSensitivity = PlayerManager.Instance.playerData.sensitivity;
+        }
+
+        private void RestoreOpenedValues()
+        {
+            // The sound manager is only asked to apply a flag that actually differs from the
+            // opened value, the same way a click applies it.
+            if (PlayerManager.Instance.playerData.isSoundOn != m_OpenedSoundOn)
+            {
+                PlayerManager.Instance.playerData.isSoundOn = m_OpenedSoundOn;
+                m_SoundManager.SetSound();
+                SetSoundUI();
+            }
+
+            if (PlayerManager.Instance.playerData.isMusicOn != m_OpenedMusicOn)
+            {
+                PlayerManager.Instance.playerData.isMusicOn = m_OpenedMusicOn;
+                m_SoundManager.SetMusic();
+                SetMusicUI();
+            }
+
+            PlayerManager.Instance.playerData.sensitivity = m_OpenedSensitivity;
+            m_SensitivitySlider.value = m_OpenedSensitivity;
+        }
+
         #endregion
     }
 }
